The WAV recording takes its sample rate from the first chunk pushed into it. If a later chunk arrives at a different rate, its samples are stored untouched, so that stretch plays back too fast or too slow, at the wrong pitch, and the length of the recording no longer matches the sound. Audio pushed at any rate should play back at its proper speed and duration in the finished file, without clicks where chunks meet. Chunks at the file's own rate, or with a rate of zero, must still be stored byte for byte as they are today.

PushWave receives samplesPerSec with every chunk, but the value matters only once. While заголовокЗаписан is false it goes to начать, which puts it into format.nSamplesPerSec, and after that the parameter is ignored. Every later chunk goes to waveFile.Write with its size and bytes as given. A WAV header carries one rate for the whole file, so a chunk recorded at another rate is stored as if it had the first one.

Take a file opened at 8000 and then a chunk of 320 samples at 16000, which is 640 bytes and 20 ms of sound. Today all 640 bytes are written, and a player reading at 8000 spends 40 ms on them, at half speed and an octave low. The reverse case is just as wrong: 8000 material in a 16000 file runs at double speed. Nothing throws, because the byte count matches what was asked for.

The header cannot be changed midway without spoiling what is already stored, and starting a second file would change what the caller gets for one file name. Throwing on a mismatch would lose the audio instead of keeping it. So the samples have to be converted to the file's rate before they are written. The data is 16-bit mono, which keeps this small enough to do here without a new dependency.

I choose linear interpolation. Repeating or skipping samples would fix the duration too, but it leaves audible steps when going up in rate. A proper filtered resampler would sound better when going down, since linear interpolation does not remove frequencies above the new limit and some aliasing can remain. For a stretch that today plays at the wrong speed, I think that is a fair trade, and the conversion sits in one method if someone wants to improve it later.

Chunks are pieces of a continuous stream, so converting each in isolation would cause small errors at every boundary. I keep three things between calls: the rate of the previous chunk, the last input sample, and the position of the next output sample. The position is measured from that last sample and held as an integer in units of one input interval divided by the file's rate. Each output sample advances it by samplesPerSec, so there is no floating-point drift over a long recording.

With those units the 16000 chunk above starts at position 16000 and its end is 320 times 8000, or 2560000. That gives 160 output samples, 320 bytes, which is 20 ms at 8000. The position left over is 16000 again, so the next chunk continues in step. Rates that do not divide evenly work too: 220 samples at 11025 into an 8000 file give 159 samples and leave a position of 4000, and the next 220 give 160.

Going up, suppose the file is at 16000, the last stored sample is 0 and a chunk at 8000 holds 100 and 200. Today exactly those two samples are written. With the conversion the file receives 50, 100, 150 and 200: the first value lies between the previous chunk and this one, so there is no jump at the join, and the last input sample is reached exactly. Since nothing is held back there, закончить needs no flush for such ratios; for uneven ones less than one output interval can be missing at the very end.

When the source rate differs from that of the previous chunk, the position restarts at one output step after the last sample. That is exact when coming from material at the file's rate, because its last sample has just been written. When switching between two foreign rates it can shift the sound by a fraction of a sample, which I accept. The last sample is remembered for unconverted chunks as well, so the first converted one has something to join to.

A rate of zero needs care. As a source rate it would make the step zero, and the count of output samples would divide by it; as the file's rate it would give no usable target. In both cases I write the chunk as it is, which is what happens now. An empty chunk at a foreign rate yields no output, and I skip the write then. A very short chunk can also yield nothing when going down, and its length is then carried over in the position. A stray odd byte at the end of a converted chunk is not a whole sample and is left out, while an unconverted chunk keeps it.

The write and its check now serve two paths, so I move them into one helper that keeps the comparison of requested and stored bytes and the same exception text. For a converted chunk the comparison has to use the converted size, not the incoming size. PushWave keeps its signature, so callers compile as before; the difference they can notice is the content and length of recordings whose rate changes. The header comment says later chunks are appended as they are, so it has to be corrected.

Tests should pin down the two numeric cases above, the 159 and 160 pair across two chunks, and that splitting a foreign-rate stream into pieces gives the same samples as pushing it whole. They should also check that chunks at the file's rate and at rate zero come out byte for byte. I would read the samples back from the finished file, because the size of the data alone would not catch a wrong join.

@@ -1,6 +1,7 @@
 /*
  * Writes 16-bit mono PCM samples into a WAV file through WaveFileWrapper. The file is opened on
- * the first PushWave with that chunk's sample rate, and later chunks are appended as they are.
+ * the first PushWave with that chunk's sample rate, which stays the rate of the whole file. Later
+ * chunks at that rate are appended as they are; chunks at another rate are converted to it first.
  * закончить closes the file, and a lock on one shared object serializes opening, writing and
  * closing.
  */
@@ -17,6 +18,11 @@
         public const ushort WAVE_FORMAT_PCM = 1;
 
         const uint OF_CREATE = 2;
+
+        /// <summary>
+        /// Bytes in one 16-bit mono sample.
+        /// </summary>
+        const uint SAMPLE_SIZE = 2;
 
         string имяФайла;
 
@@ -45,6 +51,20 @@
         /// </summary>
         bool заголовокЗаписан = false;
 
+        /// <summary>
+        /// Sample rate of the previous chunk; a change of it restarts the conversion.
+        /// </summary>
+        uint частотаИсточника = 0;
+        /// <summary>
+        /// Last input sample of the previous chunk, so that converted chunks join without a jump.
+        /// </summary>
+        short последнийСэмпл = 0;
+        /// <summary>
+        /// Position of the next converted sample, counted from последнийСэмпл. One input interval
+        /// equals format.nSamplesPerSec units.
+        /// </summary>
+        ulong фаза = 0;
+
         public ЗаписьWAV(string имяФайла) { // 16-bit mono
             this.имяФайла = имяФайла;
             if (String.IsNullOrEmpty(имяФайла)) throw new ArgumentException("Имя файла не задано");
@@ -55,6 +75,7 @@
                 waveFile = new WaveFileWrapper();
                 format.nChannels = 1;
                 format.wBitsPerSample = 16;
+                // The header holds a single rate, so PushWave converts chunks of any other rate.
                 format.nSamplesPerSec = samplesPerSec;
                 format.wFormatTag = WAVE_FORMAT_PCM;
                 // 16 bits and 1 channel give 2 bytes per sample; at 8000 Hz that is 16000 bytes
@@ -75,6 +96,39 @@
             }
         }
 
+        void записать(byte* data, uint size) {
+            uint realWrited = 0;
+            waveFile.Write(size, data, ref realWrited);
+            // Throws when fewer bytes are stored than were given.
+            if (size != realWrited) throw new Exception("Ошибка записи в файл \"" + имяФайла + "\" : записаны не все данные.");
+        }
+
+        /// <summary>
+        /// Converts a chunk to the rate of the file by linear interpolation. Both rates must be
+        /// nonzero. The result may be empty; фаза then carries the length over to the next chunk.
+        /// </summary>
+        short[] преобразовать(short* samples, uint count, uint samplesPerSec) {
+            uint fileRate = format.nSamplesPerSec;
+            ulong end = (ulong)count * fileRate;
+            if (фаза > end) {
+                фаза -= end;
+                return new short[0];
+            }
+
+            short[] result = new short[(end - фаза) / samplesPerSec + 1];
+            for (int i = 0; i < result.Length; i++) {
+                // Index 0 is the last sample of the previous chunk, index 1 is samples[0].
+                ulong index = фаза / fileRate;
+                long fraction = (long)(фаза % fileRate);
+                long left = index == 0 ? последнийСэмпл : samples[index - 1];
+                long right = fraction == 0 ? left : samples[index];
+                result[i] = (short)(left + (right - left) * fraction / fileRate);
+                фаза += samplesPerSec;
+            }
+            фаза -= end;
+            return result;
+        }
+
         public void PushWave(void* data, uint size, uint time, uint samplesPerSec) {
             using (var l = TimedLock.Lock(waveFile_SyncRoot)) {
                 if (!заголовокЗаписан) {
@@ -83,10 +137,23 @@
                 }
                 if (waveFile == null) return;
 
-                uint realWrited = 0;
-                waveFile.Write(size, (byte*)data, ref realWrited);
-                // Throws when fewer bytes are stored than were given.
-                if (size != realWrited) throw new Exception("Ошибка записи в файл \"" + имяФайла + "\" : записаны не все данные.");
+                short* samples = (short*)data;
+                uint count = size / SAMPLE_SIZE;
+                // A zero rate gives nothing to convert from or to, so such data is stored as it is.
+                if (samplesPerSec == format.nSamplesPerSec || samplesPerSec == 0 || format.nSamplesPerSec == 0) {
+                    записать((byte*)data, size);
+                } else {
+                    // After a change of rate the next sample lies one output step past the last one.
+                    if (samplesPerSec != частотаИсточника) фаза = samplesPerSec;
+                    short[] converted = преобразовать(samples, count, samplesPerSec);
+                    if (converted.Length > 0) {
+                        fixed (short* pConverted = converted) {
+                            записать((byte*)pConverted, (uint)converted.Length * SAMPLE_SIZE);
+                        }
+                    }
+                }
+                частотаИсточника = samplesPerSec;
+                if (count > 0) последнийСэмпл = samples[count - 1];
             }
         }
 
